When a lesson contains an unfinished activity whose type the app has no page for, the learner gets stuck. Moving on picks that activity, opens nothing, and still drops the previous navigation entry. The same item is picked on every attempt, so the video and later activities can't be reached this way. Moving on should pass over such activities to the next step that can be shown, go back when none is left, and drop the previous entry only after another page has opened. Choosing such an activity directly from a lesson should move on, as a finished one does.

The trouble starts in NavigateToActivity. For a type string that its switch does not know, it logs "No navigation defined for activity" and breaks out. The method returns a plain Task, so the caller gets the same completed result whether a page opened or not. That is tolerable for a caller that only wants to open one item, but NavigateToNextActivity makes further decisions after the call, and it makes them as though a page had appeared.

NavigateToNextActivity asks GetNextActivity for an unfinished activity, first in lesson.Before and later in lesson.After. That search checks only whether an item is finished; the type plays no part. As soon as it returns something non-null, the branch is settled: the method calls NavigateToActivity and, when navigateFromActivity is true, calls RemovePreviousAsync. The video, the After list and going back all sit in other branches, so none of them gets a turn once an unsupported item has been picked.

Take a lesson where Before holds A, a finished "readingActivity", and B, unfinished, with a type such as "dragActivity" that the switch lacks. The learner leaves A with navigateFromActivity true. Today the search starts after A and returns B. NavigateToActivity logs the error and opens nothing, and then RemovePreviousAsync runs. The learner is still on A, an entry has gone from the navigation history, and the unfinished lesson video is never considered.

Pressing on again does not help. No page for B ever opens, so B probably never gets recorded as done, and the next attempt lands on it once more. Each attempt also asks for one more previous entry to be removed. The exact effect on the stack depends on the navigation library, but removing an entry when nothing has replaced the current page cannot be what is intended, because that call only makes sense once a new page sits on top of the old one.

What is missing, then, is a truthful answer to the question "did a page open?". I want the switch itself to give that answer. I move it into a private TryNavigateToActivity that returns false from the default case, right after the existing log call, and true after any case that breaks out normally. The public NavigateToActivity keeps its signature and its Task return type, awaits the private method and ignores the result, so a direct caller still gets the logged error and no page for an unknown type.

The obvious alternative is a separate check, such as a set of supported type strings that the search consults before picking an item. I decide against it because it would repeat the case labels. Somebody who adds a case and forgets the set would make a working activity silently vanish from lessons, and the opposite slip would bring today's problem back. Relying on the result of the attempt leaves one place that knows which types have a page.

Changing the public method to return Task<bool> is another option, and most source callers would probably compile against it. Still, the result matters only to the lesson flow in this class, and widening a public signature for that seems unnecessary. It could also affect a caller that passes the method as a delegate or was built against the present signature. A private method with a bool result avoids that question altogether.

With that in place, searching and opening belong together. GetNextActivity becomes TryNavigateToNextActivity, which walks the same list from the same start index and returns true at the first unfinished item that actually opens. If an item turns out to have no page, the loop simply carries on to the next one. The meaning of allowNull is unchanged: a current activity missing from the list gives index -1, which ends the search with false unless allowNull is set, in which case every item is checked. A null list also gives false where it used to give null.

NavigateToNextActivity can then be written as a sequence of steps sharing one opened flag. Before is tried first, with !navigateFromActivity as allowNull just as now. If nothing opened, the video is considered under the same conditions as today: not coming from the video, the lesson id still unfinished, and the current activity null or contained in Before. After that comes the After list with allowNull true. Only if all of these leave opened false does the method call GoBackAsync.

This also brings the three copies of the RemovePreviousAsync block down to one. It runs when opened is true and navigateFromActivity is true, always after the new page has been requested, which is the order the present branches use. Removal and going back become mutually exclusive, so the history is trimmed only when something has taken the old page's place. For a lesson in which every type is known, the same page opens and the same removal follows.

Back to the example under the new lines: leaving A, the Before search tries B, logs the error and gets false, and the list ends. The video step then applies, since A is in Before and the lesson is unfinished, so the video page opens and the previous entry is removed. If the video is already done and After holds C, also unsupported, followed by D, an unfinished "readingActivity", the After search logs C and opens D. If C is the only item in After, nothing opens, GoBackAsync is called and no removal takes place.

NavigateToLessonActivity has a smaller form of the same dead end. When the given activity is unfinished but unsupported, it calls NavigateToActivity and finishes without showing anything. I make it combine the unfinished check with the attempt to open, and hand over to NavigateToNextActivity whenever no page came up. A finished activity already takes that route with the default arguments, so an unsupported one now gets the same treatment, including going back when nothing is left. Whether that feels right on the page where the choice is made should still be checked by hand.

Some costs are worth stating. The error is logged each time an unsupported item is passed over, and several in a row give several entries; I keep that, because the log is the only sign that lesson content has outgrown the app. Such an item also stays unfinished, since I write no progress for it. Marking it as done would claim work the learner never did, and once a page for that type exists the item should be offered again. An exception while opening a known page still propagates, so a failed navigation is not mistaken for a missing page.

Tests should use a recording navigation controller and pin down the calls and their order. The cases I want are an unsupported item between two supported ones, an unsupported last item in Before with the video still open, and only unsupported items remaining, which must give one GoBackAsync and no RemovePreviousAsync. A lesson with known types only should produce the same calls as today, with navigateFromActivity both true and false. One more case should choose an unsupported activity through NavigateToLessonActivity and expect the next available page.

@@ -2,8 +2,9 @@
  * Moves a learner through a lesson by opening the page view model that matches each activity.
  * NavigateToLessonActivity opens the lesson video when no activity is given, reopens the activity
  * if it is unfinished, and otherwise moves on. NavigateToNextActivity looks through the lesson's
- * Before list first, then the video, then the After list, skipping finished items, and goes back
- * when nothing is left. Each public method awaits the progress feed once to get a snapshot for
+ * Before list first, then the video, then the After list, skipping finished items and items whose
+ * type has no page, and goes back when nothing is left. The previous entry is only removed once
+ * another page has opened. Each public method awaits the progress feed once to get a snapshot for
  * these checks, while the page view models receive the feed itself.
  */
 using System;
@@ -29,8 +30,21 @@
             velneNex.Umbrella.Patterns.Feeds.Feed<Business.Progress[]> progress,
             bool selectFirstUnanswered = false)
         {
-            // Several types share SingleAnswerPageViewModel. An unknown type string only logs an
-            // error, so the returned task completes without any page being opened.
+            // An unknown type string only logs an error, so the returned task completes without any
+            // page being opened.
+            await TryNavigateToActivity(controller, ct, lesson, activity, progress, selectFirstUnanswered);
+        }
+
+        private static async Task<bool> TryNavigateToActivity(INavigationController controller,
+            CancellationToken ct,
+            Client.LessonData lesson,
+            Client.ActivityData activity,
+            velneNex.Umbrella.Patterns.Feeds.Feed<Business.Progress[]> progress,
+            bool selectFirstUnanswered)
+        {
+            // Returns whether a page was opened. This switch is the only place that knows which types
+            // have a page, so the lesson flow relies on the result to move past an unknown type.
+            // Several types share SingleAnswerPageViewModel.
             switch (activity.Type)
             {
                 case "readingActivity":
@@ -52,8 +66,10 @@
                     break;
                 default:
                     controller.Log().ErrorIfEnabled(() => "No navigation defined for activity " + activity.Type, null);
-                    break;
+                    return false;
             }
+
+            return true;
         }
 
         public static async Task NavigateToLessonActivity(this INavigationController controller, CancellationToken ct, Client.LessonData lesson, Client.ActivityData activity, velneNex.Umbrella.Patterns.Feeds.Feed<Business.Progress[]> progress)
@@ -67,12 +83,12 @@
             else
             {
                 // The activity counts as unfinished if any of its ids still needs work. It is then
-                // reopened with selectFirstUnanswered set to true.
-                if (IsActivityNotCompleted(activity, currentProgress))
-                {
-                    await NavigateToActivity(controller, ct, lesson, activity, progress, true);
-                }
-                else
+                // reopened with selectFirstUnanswered set to true. A finished activity, or one whose
+                // type has no page, hands over to the next step of the lesson.
+                var opened = IsActivityNotCompleted(activity, currentProgress) &&
+                             await TryNavigateToActivity(controller, ct, lesson, activity, progress, true);
+
+                if (!opened)
                 {
                     await NavigateToNextActivity(controller, ct, lesson, activity, progress);
                 }
@@ -85,48 +101,32 @@
             // Passing !navigateFromActivity as allowNull means that, when not leaving an activity,
             // an activity missing from Before still lets the search start at the first Before
             // item.
-            var nextActivity = await GetNextActivity(ct, activity, lesson.Before, currentProgress, !navigateFromActivity);
+            var opened = await TryNavigateToNextActivity(controller, ct, lesson, activity, lesson.Before, progress, currentProgress, !navigateFromActivity);
 
-            if (nextActivity != null)
-            {
-                await NavigateToActivity(controller, ct, lesson, nextActivity, progress, true);
-
-                // The previous entry is only removed when navigation starts from an activity page.
-                if (navigateFromActivity)
-                {
-                    await controller.RemovePreviousAsync(ct);
-                }
-            }
-            else if (!navigateFromVideo && IsNotCompleted(lesson.Id, currentProgress) && (activity == null || (lesson.Before?.Contains(activity) ?? false)))
+            if (!opened && !navigateFromVideo && IsNotCompleted(lesson.Id, currentProgress) && (activity == null || (lesson.Before?.Contains(activity) ?? false)))
             {
                 await controller.NavigateToAsync(ct, () => new VideoPageViewModel(lesson, progress));
+                opened = true;
+            }
 
-                if (navigateFromActivity)
-                {
-                    await controller.RemovePreviousAsync(ct);
-                }
-            }
-            else
+            if (!opened)
             {
                 // allowNull is true here, so a current activity from Before, or a null one, gives
                 // index -1 and the search starts at the first After item.
-                nextActivity = await GetNextActivity(ct, activity, lesson.After, currentProgress, true);
+                opened = await TryNavigateToNextActivity(controller, ct, lesson, activity, lesson.After, progress, currentProgress, true);
+            }
 
-                if (nextActivity != null)
-                {
-                    await NavigateToActivity(controller, ct, lesson, nextActivity, progress, true);
-
-                    if (navigateFromActivity)
-                    {
-                        await controller.RemovePreviousAsync(ct);
-                    }
-                }
-                else
-                {
-                    // No unfinished step remains in either list, so navigation goes back instead
-                    // of forward.
-                    await controller.GoBackAsync(ct);
-                }
+            if (!opened)
+            {
+                // No unfinished step that has a page remains, so navigation goes back instead of
+                // forward.
+                await controller.GoBackAsync(ct);
+            }
+            else if (navigateFromActivity)
+            {
+                // The previous entry is only removed when navigation starts from an activity page
+                // and another page has taken its place.
+                await controller.RemovePreviousAsync(ct);
             }
         }
 
@@ -159,15 +159,16 @@
             return false;
         }
 
-        async static Task<Client.ActivityData> GetNextActivity(CancellationToken ct, Client.ActivityData currentActivity, System.Collections.Generic.IList<Client.ActivityData> activityList, Business.Progress[] currentProgress, bool allowNull)
+        private static async Task<bool> TryNavigateToNextActivity(INavigationController controller, CancellationToken ct, Client.LessonData lesson, Client.ActivityData currentActivity, System.Collections.Generic.IList<Client.ActivityData> activityList, velneNex.Umbrella.Patterns.Feeds.Feed<Business.Progress[]> progress, Business.Progress[] currentProgress, bool allowNull)
         {
             if (activityList == null)
             {
-                return null;
+                return false;
             }
             // Only items after the current one are checked. For example, with [A, B, C] and
             // current B, only C is examined. An activity missing from the list gives -1, which
-            // returns null unless allowNull is set; if it is set, A, B and C are all checked.
+            // returns false unless allowNull is set; if it is set, A, B and C are all checked.
+            // The first unfinished item that opens a page ends the search.
             var index = activityList.IndexOf(currentActivity);
 
             if (index >= 0 || allowNull)
@@ -175,14 +176,15 @@
                 for (var i = index + 1; i < activityList.Count; i++)
                 {
                     var activity = activityList[i];
-                    if(IsActivityNotCompleted(activity, currentProgress))
+                    if (IsActivityNotCompleted(activity, currentProgress) &&
+                        await TryNavigateToActivity(controller, ct, lesson, activity, progress, true))
                     {
-                        return activity;
+                        return true;
                     }
                 }
             }
 
-            return null;
+            return false;
         }
     }
 }
